The payment shortcuts F5, F7 and F9 do not follow one rule on the sales screen. As a system hot key each one answers only to the bare key, yet the message filter takes Ctrl+F5, Shift+F7 or Alt+F9 for the plain key and hands it on as a payment. Also, when another program owns one of the three keys at the first attempt, the refused key is not requested again on the next activation. Only the bare keys should reach payment through the filter, and a refused key should be requested on every activation, without disturbing those already held.

Two separate faults sit in the same small piece of machinery. The message filter decides what was pressed from the virtual-key code alone, and the hot key registration remembers its outcome in a single flag for three keys. Both lose information that matters: the first loses the modifier keys, the second loses which of the keys was actually granted. Neither shows up in ordinary use, but this is the path that leads to taking a payment, so I want it to be exact.

I start with the filter. It reads the low byte of WParam, compares it with the three codes, and passes the matching key to TryHandleSalePayShortcut together with the repeat bit. Nothing on that path looks at Ctrl, Shift or Alt. A cashier who presses Ctrl+F5 by accident, or by habit from a browser, is treated as if F5 alone had been pressed.

The hot key route behaves differently. Each RegisterHotKey call passes ModNoRepeat as its only modifier value, and Windows then raises the hot key only when the key comes without Ctrl, Alt or Shift. So Ctrl+F5 never matches the hot key, arrives as an ordinary key message, and lands in the filter, which turns it back into F5. One route refuses the combination by construction and the other accepts it.

In values: for Ctrl+F5 the message is 0x0100 with 0x74 in the low byte of WParam. Under the present lines vk is 0x74, key becomes Keys.F5, and the handler is called with Keys.F5 and, on the first press, false for the repeat. Under the new lines the F5 entry matches, ModifierKeys contains Control, and the filter returns false. The message then travels on as any other key combination would.

TryHandleSalePayShortcut might look at the modifiers itself; that still has to be checked. I would not rely on it either way, because the filter hands over a bare Keys value and so gives the handler no hint that something else was held down. The filter is the place that knows it is dealing with a raw key message, and returning false there also leaves the key free for whatever else wants it.

The second fault is in the registration. It returns early when _payHotKeysRegistered is set, and that flag is the combination of three results. If all three calls fail, the flag stays false and the next activation tries again. If only one succeeds, the flag is true and the two refused keys are left out. A complete failure is therefore retried sooner than a partial one, which is the wrong way round.

Take the case where F5 is granted when the handle is created while F7 and F9 belong to another program. The flag becomes true. When the form is then activated, the present code returns before any call, even if the other program has released F7 and F9 by that time. With the new lines the same activation skips F5, which is already held, and asks for F7 and F9 once more.

The cause is that the state is kept per group while Windows grants it per key. I therefore give each shortcut a small entry holding its Keys value, its hot key id, its virtual-key code and whether the hot key is held at the moment. Registration, release, the hot key message and the filter all walk the same three entries. That also removes the four parallel chains that repeat the F5, F7 and F9 names in these methods.

I considered three separate flags next to the existing one. That would solve the retry, but every method would need a third set of branches for the same keys, and a slip between an id and its flag would be easy to make. I also considered dropping the early return and calling RegisterHotKey for everything each time. That would ask for an id this form already holds on the same handle, and the failed answer would overwrite the knowledge that it is held.

The existing flag stays, with its old meaning of at least one key being held. The class is partial, so another part may probably read it, and it still serves the early return on release. What changes is that it no longer decides whether registration runs. Its comment claims exactly that today, so the comment has to be corrected along with the behaviour.

Release becomes narrower. Today it calls UnregisterHotKey for all three ids even when some were never granted, which is harmless but imprecise. With the new lines only the held entries are released and each is marked as free, and then the group flag is cleared. Marking them free is essential: if an entry stayed marked as held after a deactivation, the next activation would skip it and the hot key would be silently lost.

The entries are an instance field with an initialiser, so they exist before the base constructor runs and are there whenever a handle or a window message appears. They also belong to the form rather than being static. That matters because a hot key is bound to a window handle, and a second form must not believe it holds what the first one registered. I use a plain loop in the filter instead of a lambda lookup, since the filter runs for every message on the thread and a captured local could cost an allocation each time.

Some edges stay as they are. ModifierKeys covers Ctrl, Shift and Alt but not the Windows key, so a combination with that key is still judged by its code alone in the filter. The platform check still comes before any registration, and the repeat bit is read from LParam as before. Callers that construct the form with a user name or read MainForm.Current and IsSaleInProgress see no difference, because nothing in the public surface moves.

A test of the filter should pin down that 0x74 without modifiers reaches the handler as Keys.F5, that the same message with Ctrl held makes the filter return false, and that an unrelated code such as 0x75 returns false. For the registration, a useful check lets another window hold F7 while the form is created, frees it, activates the form and expects F7 to be held as well as F5. Deactivating should then leave all three free for another window to claim.

@@ -36,8 +36,8 @@
         /// </summary>
         private bool _payShortcutFilterAdded;
         /// <summary>
-        /// Set when at least one of the three hot keys registered. It blocks repeated
-        /// RegisterHotKey calls on each activation until UnregisterSalePayHotKeys clears it.
+        /// True while at least one of the three hot keys is held. Which ones are held is kept per
+        /// key in _salePayKeyBindings; this flag only lets UnregisterSalePayHotKeys return early.
         /// </summary>
         private bool _payHotKeysRegistered;
         private int _payShortcutTick;
@@ -66,6 +66,25 @@
         /// isRepeat as false.
         /// </summary>
         private const uint ModNoRepeat = 0x4000;
+
+        /// <summary>
+        /// One pay shortcut: the key handed to TryHandleSalePayShortcut, its hot key id and its
+        /// virtual-key code. IsHotKeyHeld is true while this form's handle owns the hot key.
+        /// </summary>
+        private sealed class SalePayKeyBinding
+        {
+            public Keys Key { get; set; }
+            public int HotKeyId { get; set; }
+            public uint VirtualKey { get; set; }
+            public bool IsHotKeyHeld { get; set; }
+        }
+
+        private readonly SalePayKeyBinding[] _salePayKeyBindings =
+        {
+            new SalePayKeyBinding { Key = Keys.F5, HotKeyId = HotKeyIdF5, VirtualKey = VkF5 },
+            new SalePayKeyBinding { Key = Keys.F7, HotKeyId = HotKeyIdF7, VirtualKey = VkF7 },
+            new SalePayKeyBinding { Key = Keys.F9, HotKeyId = HotKeyIdF9, VirtualKey = VkF9 }
+        };
 
         private System.ComponentModel.IContainer components;
 
@@ -617,40 +636,34 @@
             if (m.Msg == WmHotKey)
             {
                 int hotKeyId = m.WParam.ToInt32();
-                if (hotKeyId == HotKeyIdF5)
+                foreach (SalePayKeyBinding binding in _salePayKeyBindings)
                 {
-                    TryHandleSalePayShortcut(Keys.F5, false);
+                    if (binding.HotKeyId != hotKeyId)
+                        continue;
+
+                    TryHandleSalePayShortcut(binding.Key, false);
                     return;
                 }
-                if (hotKeyId == HotKeyIdF7)
-                {
-                    TryHandleSalePayShortcut(Keys.F7, false);
-                    return;
-                }
-                if (hotKeyId == HotKeyIdF9)
-                {
-                    TryHandleSalePayShortcut(Keys.F9, false);
-                    return;
-                }
             }
             base.WndProc(ref m);
         }
 
         private void RegisterSalePayHotKeys()
         {
-            // Registration happens on handle creation and again on every activation. The flag
-            // stops a second RegisterHotKey for the same ids on one handle. Off Windows there is
-            // no user32 hot key; the message filter still handles F5/F7/F9.
-            if (!IsHandleCreated || IsDisposed || _payHotKeysRegistered || Environment.OSVersion.Platform != PlatformID.Win32NT)
+            // Registration happens on handle creation and again on every activation. Off Windows
+            // there is no user32 hot key; the message filter still handles F5/F7/F9.
+            if (!IsHandleCreated || IsDisposed || Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
 
-            bool f5 = RegisterHotKey(Handle, HotKeyIdF5, ModNoRepeat, VkF5);
-            bool f7 = RegisterHotKey(Handle, HotKeyIdF7, ModNoRepeat, VkF7);
-            bool f9 = RegisterHotKey(Handle, HotKeyIdF9, ModNoRepeat, VkF9);
-            // The flag is true if any registration succeeded. For example, if F5 registers but
-            // another window owns F7 and F9, the flag is true, and those two are not retried until
-            // the next unregister and activation.
-            _payHotKeysRegistered = f5 | f7 | f9;
+            // A key already held is skipped, so no id is registered twice on one handle. A key
+            // refused earlier, because another window owned it, is requested again.
+            foreach (SalePayKeyBinding binding in _salePayKeyBindings)
+            {
+                if (!binding.IsHotKeyHeld)
+                    binding.IsHotKeyHeld = RegisterHotKey(Handle, binding.HotKeyId, ModNoRepeat, binding.VirtualKey);
+
+                _payHotKeysRegistered |= binding.IsHotKeyHeld;
+            }
         }
 
         private void UnregisterSalePayHotKeys()
@@ -659,11 +672,16 @@
             if (!IsHandleCreated || !_payHotKeysRegistered)
                 return;
 
-            // All three ids are released even if only some registered, and then the flag is reset
-            // for the next activation.
-            UnregisterHotKey(Handle, HotKeyIdF5);
-            UnregisterHotKey(Handle, HotKeyIdF7);
-            UnregisterHotKey(Handle, HotKeyIdF9);
+            // Only the keys this form holds are released. Each is marked free, so the next
+            // activation requests it again.
+            foreach (SalePayKeyBinding binding in _salePayKeyBindings)
+            {
+                if (!binding.IsHotKeyHeld)
+                    continue;
+
+                UnregisterHotKey(Handle, binding.HotKeyId);
+                binding.IsHotKeyHeld = false;
+            }
             _payHotKeysRegistered = false;
         }
 
@@ -684,19 +702,21 @@
 
             // The virtual-key code sits in the low byte of WParam, for example 0x74 for F5.
             int vk = m.WParam.ToInt32() & 0xFF;
-            Keys key;
-            if (vk == (int)VkF5)
-                key = Keys.F5;
-            else if (vk == (int)VkF7)
-                key = Keys.F7;
-            else if (vk == (int)VkF9)
-                key = Keys.F9;
-            else
-                return false;
-
-            // Bit 30: tuş zaten basılıydı (otomatik tekrar).
-            bool isRepeat = (m.LParam.ToInt64() & 0x40000000L) != 0L;
-            return TryHandleSalePayShortcut(key, isRepeat);
+            foreach (SalePayKeyBinding binding in _salePayKeyBindings)
+            {
+                if ((int)binding.VirtualKey != vk)
+                    continue;
+
+                // The hot keys answer only to the bare key, and the filter follows the same rule:
+                // Ctrl+F5 and the like are left to normal key processing.
+                if (ModifierKeys != Keys.None)
+                    return false;
+
+                // Bit 30: tuş zaten basılıydı (otomatik tekrar).
+                bool isRepeat = (m.LParam.ToInt64() & 0x40000000L) != 0L;
+                return TryHandleSalePayShortcut(binding.Key, isRepeat);
+            }
+            return false;
         }
 
         /// <summary>
